Mail-merge settings can be turned into text in an XML form and a wd-prefixed form, but only the XML form can be read back reliably. A wd-prefixed main document type such as "wdDocumentMailingLabels" silently becomes form letters, and a wd-prefixed data type becomes None, which then cannot be written out again. Please make the main document type, merge destination and data type readers recognise every wd-prefixed name that their writers produce, so a setting survives the round trip in both modes. XML tokens, exact case matching, fallbacks for unknown text and all written text must stay as they are.

The converter works in two directions, and the writing side has a mode flag, isXml, that the reading side for these settings does not have. With the flag off, some values come out under a wd-prefixed name instead of the XML token. The reading side knows only the XML tokens, so text in the other form drops through to whatever fallback the method has. Nothing signals the loss: no exception, just a different value.

The data type is the worst case. DataTypeToText has two names for each of its six values, and none of the six wd-prefixed ones appears as a case in the part of ParseDataType that I am changing, which ends in a plain return of None. So a spreadsheet source written with isXml false becomes "wdMergeSubTypeExcelXl", and reading that string gives None today. None has no case in DataTypeToText, so handing the result back to the writer reaches the InvalidOperationException. One round trip turns a valid setting into one that cannot be written at all.

The main document type fails more quietly. ParseMainDocumentType ends its switch with "mailingLabels" and then falls back to FormLetters. Given "wdDocumentMailingLabels" it returns FormLetters today, which is a perfectly legal value and therefore hard to notice. The companion name "wdDocumentFormLetters" gives the right answer, but only because the fallback happens to be FormLetters.

The merge destination is in that same lucky position. "wdSendToNewDocument" matches no case and lands on the fallback, which is NewDocument. The result is correct, yet it is indistinguishable from the treatment of a misspelt token. I want it recognised by name, so that the three readers follow one rule and a later change of the fallback cannot break it. No caller sees a different result from this one.

The non-XML mode is not a dead path in the program as a whole: the mail-merge writer calls DataSourceTypeToText with false when it writes a formatting element. That is a different method, and I leave it alone, but it tells me the mode is in real use. Whether any present caller feeds wd-prefixed text into the three readers still has to be checked; the gap in the pairs is there either way.

For the main document type and the destination I add ordinary cases. There are only three names in total, the switches already give each token its own case and return, and a wd-prefixed name sorts naturally after the others. Building anything more elaborate for three strings would cost more to read than it saves. The existing cases keep their position and their results.

For the data type I choose differently. All six values have two names, so adding six more cases to the parser would leave every wd-prefixed name spelled once in the writer and again in the reader, just as the XML tokens already are. That duplication is how the two sides drift apart in the first place. I put the six values into a small table, DataTypeNames, where each entry holds the enum value, its XML token and its wd-prefixed name, and both methods read it.

ParseDataType keeps a switch, because several tokens are accepted on input but never written. "dBaseIV" and "fox25" mean Database, "dde" means Native and "parsedQuery" means Query; none of these has a place in a table of written names. The six tokens that are written, from "dBaseIII" to "textFile", move out of the switch and are matched through the table afterwards. The two sets do not overlap, so the order of switch and table cannot change an answer.

I considered giving the parsers an isXml flag to mirror the writers. That would force callers to know which form they hold, and it buys nothing, because the twelve names in the table are all distinct and cannot be confused with one another. Accepting either form in one method keeps the signatures as they are. I also considered reusing the Hashtable pair that serves the merge field names, but those tables hold one name per value, and how their lookup helper treats a null key would have to be checked first. A short loop over six entries avoids that question.

With the new lines, "wdMergeSubTypeExcelXl" misses the switch, matches the Spreadsheet entry in the table and comes back as Spreadsheet. Writing that with isXml false gives "wdMergeSubTypeExcelXl" again, and with isXml true it gives "spreadsheet". Likewise "wdDocumentMailingLabels" now returns MailingLabels. The plain tokens "spreadsheet" and "mailingLabels" return what they return today.

The comparisons stay exact. A string equality test in the loop is case sensitive, just like the switch, so "WDMERGESUBTYPEACCESS" still gives None. A null string matches no case in the switch, compares unequal to both names of every entry, and reaches the same return of None. Unknown text takes that route too, so the fallback is untouched for everything except the names that are now recognised.

The writer must not change its output. DataTypeToText picks the XML token or the wd-prefixed name from the matching entry, with the same pairs of strings its switch holds today. None gets no entry on purpose, so it still runs past the loop into the existing throw, and so does an integer cast to the enum that names none of the six values. I leave that throw statement exactly as it stands.

Initialisation needs a moment's thought, since the class has a static constructor. A static field initialiser runs before the body of that constructor, so the table is complete before any of these methods can be reached. It is private and readonly, and its entries have readonly members, so after that it is only read. Two comments also need correcting: the one on MainDocumentTypeToText limits the round trip to isXml true, and the one on DataTypeToText both says so and speaks of None having no case. A short comment in ParseDataType should explain why some tokens live in the switch and others do not.

A test should loop over the six data types and both values of isXml, write each one, parse the text and expect the original value back. The same loop fits the six main document types and the four destinations. Beside that I would pin the input-only tokens such as "dBaseIV" to Database and "parsedQuery" to Query, null and a wrongly cased name to None, and DataTypeToText with None to InvalidOperationException. Those cases guard the behaviour that must not move while the readers gain the new names.

@@ -24,6 +24,37 @@
     private static readonly Hashtable HashTabelPreDefinFieldToMailFieldName;
 
     /// <summary>
+    /// One data type together with the two names that DataTypeToText can write for it.
+    /// </summary>
+    private sealed class DataTypeName
+    {
+        internal readonly WelriTec.MailMergeDataType DataType;
+        internal readonly string XmlToken;
+        internal readonly string WdName;
+
+        internal DataTypeName(WelriTec.MailMergeDataType dataType, string xmlToken, string wdName)
+        {
+            DataType = dataType;
+            XmlToken = xmlToken;
+            WdName = wdName;
+        }
+    }
+
+    /// <summary>
+    /// Read by both ParseDataType and DataTypeToText, so each written name is spelled only once.
+    /// None is left out because it has no text form.
+    /// </summary>
+    private static readonly DataTypeName[] DataTypeNames = new DataTypeName[]
+    {
+        new DataTypeName(WelriTec.MailMergeDataType.TextFile, "textFile", "wdMergeSubTypeWorks"),
+        new DataTypeName(WelriTec.MailMergeDataType.Database, "dBaseIII", "wdMergeSubTypeAccess"),
+        new DataTypeName(WelriTec.MailMergeDataType.Spreadsheet, "spreadsheet", "wdMergeSubTypeExcelXl"),
+        new DataTypeName(WelriTec.MailMergeDataType.Query, "query", "wdMergeSubTypeWord"),
+        new DataTypeName(WelriTec.MailMergeDataType.Odbc, "odbc", "wdMergeSubTypeOLEDBSQL"),
+        new DataTypeName(WelriTec.MailMergeDataType.Native, "native", "wdMergeSubTypeOLEDBText"),
+    };
+
+    /// <summary>
     /// The private constructor means no instance can be created, so every member is reached through
     /// the class name.
     /// </summary>
@@ -56,6 +87,12 @@
 
             case "mailingLabels":
                 return WelriTec.MailMergeMainDocumentType.MailingLabels;
+
+            case "wdDocumentFormLetters":
+                return WelriTec.MailMergeMainDocumentType.FormLetters;
+
+            case "wdDocumentMailingLabels":
+                return WelriTec.MailMergeMainDocumentType.MailingLabels;
         }
 
         return WelriTec.MailMergeMainDocumentType.FormLetters;
@@ -63,8 +100,9 @@
 
     /// <summary>
     /// Only FormLetters and MailingLabels change with isXml. The other four values give the same
-    /// token either way. With isXml true, every named value round-trips through
-    /// ParseMainDocumentType, so "mailingLabels" parses back to MailingLabels.
+    /// token either way. In both modes every named value round-trips through
+    /// ParseMainDocumentType, so "mailingLabels" and "wdDocumentMailingLabels" both parse back to
+    /// MailingLabels.
     /// </summary>
     internal static string MainDocumentTypeToText(WelriTec.MailMergeMainDocumentType dest, bool isXml)
     {
@@ -126,6 +164,9 @@
 
             case "printer":
                 return WelriTec.MailMergeDestination.Printer;
+
+            case "wdSendToNewDocument":
+                return WelriTec.MailMergeDestination.NewDocument;
         }
 
         return WelriTec.MailMergeDestination.NewDocument;
@@ -176,59 +217,39 @@
                 return WelriTec.MailMergeDataType.Odbc;
             case "dbase4":
                 return WelriTec.MailMergeDataType.Odbc;
-            case "dBaseIII":
-                return WelriTec.MailMergeDataType.Database;
             case "dBaseIV":
                 return WelriTec.MailMergeDataType.Database;
             case "dde":
                 return WelriTec.MailMergeDataType.Native;
             case "fox25":
                 return WelriTec.MailMergeDataType.Database;
-            case "native":
-                return WelriTec.MailMergeDataType.Native;
-            case "odbc":
-                return WelriTec.MailMergeDataType.Odbc;
             case "parsedQuery":
                 return WelriTec.MailMergeDataType.Query;
-            case "query":
-                return WelriTec.MailMergeDataType.Query;
-            case "spreadsheet":
-                return WelriTec.MailMergeDataType.Spreadsheet;
-            case "textFile":
-                return WelriTec.MailMergeDataType.TextFile;
+        }
+
+        // The switch keeps only the tokens that DataTypeToText never writes. The names it does
+        // write, XML and wd-prefixed alike, are matched through the shared table.
+        foreach (DataTypeName name in DataTypeNames)
+        {
+            if (dataSourceType == name.XmlToken || dataSourceType == name.WdName)
+                return name.DataType;
         }
 
         return WelriTec.MailMergeDataType.None;
     }
 
     /// <summary>
-    /// None has no case here, so passing the fallback value of ParseDataType for unknown input
-    /// reaches the throw below. Callers must check for None first. With isXml true, each of the six
-    /// handled values writes a token that ParseDataType maps back to the same value.
+    /// None has no entry in DataTypeNames, so passing the fallback value of ParseDataType for
+    /// unknown input reaches the throw below. Callers must check for None first. In both modes each
+    /// of the six listed values writes a name that ParseDataType maps back to the same value.
     /// </summary>
     internal static string DataTypeToText(WelriTec.MailMergeDataType dataSourceType, bool isXml)
     {
 
-        switch (dataSourceType)
-        {
-            case WelriTec.MailMergeDataType.TextFile:
-                return (isXml) ? "textFile" : "wdMergeSubTypeWorks";
-
-            case WelriTec.MailMergeDataType.Database:
-                return (isXml) ? "dBaseIII" : "wdMergeSubTypeAccess";
-
-            case WelriTec.MailMergeDataType.Spreadsheet:
-                return (isXml) ? "spreadsheet" : "wdMergeSubTypeExcelXl";
-
-            case WelriTec.MailMergeDataType.Query:
-                return (isXml) ? "query" : "wdMergeSubTypeWord";
-
-            case WelriTec.MailMergeDataType.Odbc:
-                return (isXml) ? "odbc" : "wdMergeSubTypeOLEDBSQL";
-
-            case WelriTec.MailMergeDataType.Native:
-                return (isXml) ? "native" : "wdMergeSubTypeOLEDBText";
-
+        foreach (DataTypeName name in DataTypeNames)
+        {
+            if (name.DataType == dataSourceType)
+                return (isXml) ? name.XmlToken : name.WdName;
         }
         throw new System.InvalidOperationException(ColumnCollection.b("", 12));
 
